The slot margin in the layout settings can only be typed as a bare number in the unit in force. Someone who works in inches but has a margin given as "3 mm" has to convert it by hand; typed as it stands, it counts as no number and the last margin is kept without a word. Let the field take a margin that names its unit: mm, cm, in, inch, inches or the " sign, in any letter case, with or without a space. Bare numbers, the limits and the stored 1/100 mm value must stay as they are.

Save hands the SlotMargin text to the parser of the unit in force and writes the result under SlotMarginKey only when that parser succeeds. The summary above it states the consequence: a slot margin that is no number keeps the last one. So the typed text has one possible meaning, a count of whatever unit the editor is set to. A length that carries its own unit has no place in that scheme, although the stored value is in 1/100 mm and does not depend on the display unit at all.

Take inches in force and the text "3 mm". Under the present lines the whole string goes to the inch parser, which probably refuses it because of the letters, and the earlier margin survives silently. If that parser happened to tolerate trailing letters, the outcome would probably be worse, since 3 would be read as inches and brought down to the maximum of 2000. I still have to check which of the two it does, but neither is what the user means. With the new reading, "3 mm" is 3 times 100, so 300 is kept.

The opposite direction matters as much. With millimetres in force, "0.1 in" becomes 0.1 times 2540, which is 254, in a culture that writes decimals with a point. A plain "3" ends with none of the known units, so it goes to the same parser as today and gets the same result. That is why I try the explicit unit first and fall back to the unit in force, instead of replacing the existing call: every text without a known unit and a number in front of it follows the path it follows now.

Teaching the shared unit parser about suffixes is the other obvious route. I prefer not to, because it probably serves other length fields too, and they would start accepting new input without anybody having decided that. The slot margin also has its own limits, 0 and MaxSlotMargin_100mm, and its own rule for unreadable text. Keeping the reading beside Save lets it share both, and the feature stays confined to the one setting that asks for it.

For the units I use a small table from suffix to 1/100 mm: 100 for mm, 1000 for cm, and one constant of 2540 behind in, inch, inches and the inch sign. None of these endings is the ending of another, so the order of the table does not matter and the first match is the only match. The comparison is ordinal and ignores case, so "3 MM" works and no culture's casing rules interfere. A word that merely ends like a unit, such as "min", leaves "m" in front, which is no number, and the text goes on to the old parser.

The number in front of the unit is read with the current culture, because that is how a user types decimals; the parser for the unit in force probably does the same. I choose NumberStyles.Float, which permits surrounding spaces but no thousands separators. That matters where the comma is the decimal sign: "1.5 mm" is then refused instead of being taken for 15 mm, and "1,5 mm" gives 150. A refused text falls through to the existing parser, so the last margin is normally kept, just as for other unreadable input.

Limits need some care, since the product is a double and the stored value an int. Casting a huge double to int gives nothing meaningful, so I bring the length within 0 and MaxSlotMargin_100mm before rounding and casting. "5 cm" is 5000 and becomes 2000, and "-1 mm" becomes 0. Save applies the same limits again to whichever parser succeeded, which does no harm here and is still required for the bare number. NaN is the one value that survives such clamping, and double.TryParse can return it, so I reject it explicitly. A null text is treated as empty and passed on to the existing parser.

Rounding goes to the nearest 1/100 mm, with halves away from zero. An entry of "0.125 in" is 317.5 and is kept as 318, an error far below anything visible on paper.

The preference keeps its key, its type and its unit, so saved settings stay readable. The layout area takes the kept margin as an int in 1/100 mm and needs no change. I leave the text in the field alone on saving, as happens today for a margin beyond the limits; saving "3 mm" a second time gives 300 again. The two summaries that describe the margin do need to mention the new input. Whether the input box itself lets letters through still has to be checked, because a box that filters them would hide the feature.

Tests should pin down "3 mm" giving 300 with inches in force and with millimetres in force, "0.1 in" giving 254, and the inch sign matching "in". "5 cm" should end at 2000 and "-1 mm" at 0. "mm" alone and "abc mm" should leave the earlier margin, provided the existing parser refuses them as expected. A bare number should give the same stored value as before in each unit, and one case should run under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using GALNENIA.Utility;
@@ -9,7 +10,8 @@
     /// The layout settings are kept in the preferences as "LayoutSettings.&lt;PropertyName&gt;", the
     /// slot margin in 1/100 mm ("LayoutSettings.SlotMargin_100mm") and the slot size's paper by its
     /// Id ("LayoutSettings.SlotPaperSize"); the layout area reads them from there (a missing one is
-    /// its default).
+    /// its default). The slot margin may be typed with a unit of its own ("3 mm", "0.1 in"); what is
+    /// kept is 1/100 mm all the same.
     /// </summary>
     public partial class LayoutSettingsInfoPresentationModel
     {
@@ -18,6 +20,9 @@
         /// <summary>The widest slot margin.</summary>
         public const int MaxSlotMargin_100mm = 2000;
 
+        /// <summary>One inch in 1/100 mm.</summary>
+        private const double SlotMarginInch_100mm = 2540;
+
         private const string SlotMarginKey = Prefix + ".SlotMargin_100mm";
         private const string SlotPaperSizeKey = Prefix + ".SlotPaperSize";
 
@@ -25,6 +30,17 @@
         {
             "IsInscribe", "IsCircumscribe", "IsRegisteredLayoutApplyAllPages", "IsRegisteredLayoutAddNewPages", "UseLastSlotSize",
             "UseSettingSlotSize", "UseLastLaunchSettingLaunchOtherApp", "UseSlotSizeSettingLaunchOtherApp",
+        };
+
+        /// <summary>The units that a typed slot margin may end with, each in 1/100 mm; none is the ending of another.</summary>
+        private static readonly Dictionary<string, double> SlotMarginUnits = new Dictionary<string, double>
+        {
+            { "mm", 100 },
+            { "cm", 1000 },
+            { "in", SlotMarginInch_100mm },
+            { "inch", SlotMarginInch_100mm },
+            { "inches", SlotMarginInch_100mm },
+            { "\"", SlotMarginInch_100mm },
         };
 
         /// <summary>The kept slot margin: the space between the slots that the custom layout makes.</summary>
@@ -71,16 +87,48 @@
             SelectedPaperSize = PaperSizeItems.Find(p => p.Id == paper) ?? SelectedPaperSize;
         }
 
-        /// <summary>Keeps the settings in the preferences; a slot margin that is no number keeps the last one, one out of its limits is brought within them.</summary>
+        /// <summary>
+        /// Keeps the settings in the preferences. A slot margin with a unit of its own is taken in that
+        /// unit, any other in the unit in force; one that is no number keeps the last one, one out of
+        /// its limits is brought within them.
+        /// </summary>
         internal void Save()
         {
             PropertyValues.Save(this, Prefix, SavedProperties);
             int margin;
-            if (UnitLength.Of(this).TryParse(SlotMargin, out margin))
+            if (TryParseWithOwnUnit(SlotMargin, out margin) || UnitLength.Of(this).TryParse(SlotMargin, out margin))
             {
                 PreferencesUtils.SetValue(SlotMarginKey, Math.Min(Math.Max(margin, 0), MaxSlotMargin_100mm));
             }
             PreferencesUtils.SetStringValue(SlotPaperSizeKey, SelectedPaperSize == null ? null : SelectedPaperSize.Id);
+        }
+
+        /// <summary>
+        /// Reads a slot margin that names its unit into 1/100 mm, whatever the unit in force, and brings
+        /// it within its limits. False when the text ends with no known unit or has no number before it.
+        /// </summary>
+        private static bool TryParseWithOwnUnit(string text, out int margin)
+        {
+            margin = 0;
+            var trimmed = (text ?? string.Empty).Trim();
+            foreach (var unit in SlotMarginUnits)
+            {
+                if (!trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                double value;
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || double.IsNaN(value))
+                {
+                    return false;
+                }
+                // Within the limits before the cast: a huge number does not fit an int.
+                var length = Math.Min(Math.Max(value * unit.Value, 0), MaxSlotMargin_100mm);
+                margin = (int)Math.Round(length, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>The paper size list is for the slot size setting, also when another application starts the editor.</summary>
